Filling the clan event contributors list creates throwaway garbage for every row. Each time a row is set up, the rank and the points are each turned into a new string whose only use is to be handed to a label. With a long list these rows are filled one after another, so the small allocations add up exactly when the list is already busy creating its rows, and they bring the next garbage collection closer. Showing an ordinary rank or score should not need a temporary string. Every label must read exactly as it does today, including zero and negative values.

`Setup` runs once for every contributor: the list instantiates a row and immediately passes it a name, rank, points, nationality and Facebook id. Whatever `Setup` allocates is therefore multiplied by the number of contributors, at a moment when instantiation is already expensive. The cost I can remove inside this class is `rank.ToString()` and `points.ToString()`. Each builds a string that is assigned to a `TextMeshProUGUI` and that nothing else in `Setup` uses. The player name is different, because it arrives as a string already, so assigning it to `text` creates nothing here.

TextMeshPro can take its characters from a `StringBuilder` through `SetText`, and it reads them during the call. One builder shared by all rows is therefore enough: clear it, write the digits, pass it to the label, and reuse it for the next number. Rows are UI objects filled on Unity's main thread, so a static builder has no competing users. A builder per row would work too, but it would bring back one allocation for each row, which defeats the purpose.

The most obvious alternative is `SetText` with a "{0}" format and a numeric argument. I am avoiding it because that argument is a float, and a float cannot hold every integer above 16777216. A score of 16777217 could come out one point off, and a faster label that shows a wrong score is no improvement. `StringBuilder.Append(int)` looks tempting as well, but depending on the runtime it may create the same temporary string internally, so the gain would not be certain. Appending single characters avoids both problems.

To write the digits in reading order without a second buffer, I first find the largest power of ten that fits the value and then step down from it. For 1250 the divisor grows from 1 to 1000, since 1250 / 1000 is 1 and no longer reaches 10, and the loop then appends 1, 2, 5 and 0. At the top of the range, 2147483647 stops at a divisor of 1000000000, which still fits in an int, so the search cannot overflow. Testing `value / divisor >= 10` rather than multiplying ahead is what keeps that safe.

Take a row with rank 7 and points 1250. Today it builds the strings "7" and "1250" and assigns them. Afterwards the labels still show 7 and 1250, but both pass through the shared builder and `Setup` creates no string for either. With points 0, the divisor stays at 1 and the loop runs once, so the label shows 0 rather than ending up empty.

Negative values need care. `int.ToString()` takes its minus sign from the current culture, and some cultures use a character other than the plain hyphen. `int.MinValue` also cannot be negated within an int. For those values I keep `ToString()` and append its result to the builder, so -5 reads exactly as it does now. That path still allocates, which is acceptable because negative ranks or scores should be rare. It also goes through `SetText`, so a label is never fed alternately by `text` and by the builder, which matters if `text` skips an assignment that matches its last stored string.

One side effect is worth knowing. Depending on the TextMeshPro version, reading `text` back after `SetText` may not return what is displayed. Both labels are private serialized fields, so probably nothing outside depends on that, but any script attached to the same label objects in the prefab should be checked. The colours assigned at the end of `Setup` are separate properties and still apply to the labels as before.

A test should fill rows with 0, 7, 10, 1250, 16777217, `int.MaxValue`, -5 and `int.MinValue`, then compare the characters the label has parsed with `ToString()` for each. It should also fill two rows in succession, a long number before a short one, and confirm that the first keeps its text and the second carries no leftover digits. The memory effect is best checked in a player build, since the editor may keep its own string copy of a label's text.

@@ -4,6 +4,7 @@
  * asynchronously when a usable Facebook id is given. Rows with zero or fewer points are drawn at
  * half opacity.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 namespace Selrolor.TdF{
 public class ClanEventContributorsListRow : MonoBehaviour{
+
+    // Shared by all rows, because a label reads the characters during SetText and does not keep the
+    // builder. Rows are only filled on the main thread. The longest int takes 11 characters.
+    private static readonly StringBuilder numberText = new StringBuilder(16);
 
     [SerializeField] private Image pictureImage;
     [SerializeField] private Sprite defaultPicture;
@@ -26,8 +31,8 @@
 
     public void Setup(string playerName, int rank, int points, string nationality, string facebookId){
         memberNameLabel.text = playerName;
-        rankLabel.text = rank.ToString();
-        pointsLabel.text = points.ToString();
+        SetNumber(rankLabel, rank);
+        SetNumber(pointsLabel, points);
         // A nationality that is null or only one character long falls back to the "FRANCE" flag.
         SpriteLoader.LoadSprite(flagImage, "flagssmall-gfx", (nationality != null && nationality.Length > 1) ? nationality : "FRANCE", false, false);
 
@@ -65,6 +70,33 @@
         
     }
 
+    // Shows the same characters as value.ToString(), but builds no temporary string for values of
+    // zero and above. The list fills many rows in a row, so those strings would add up.
+    private static void SetNumber(TextMeshProUGUI label, int value){
+        numberText.Length = 0;
+
+        if(value < 0){
+            // The minus sign depends on the culture, and int.MinValue has no positive counterpart,
+            // so negative values are left to ToString.
+            numberText.Append(value.ToString());
+        }
+        else{
+            // Find the power of ten of the leading digit. Dividing the value instead of multiplying
+            // ahead keeps the divisor within the range of an int.
+            int divisor = 1;
+            while(value / divisor >= 10){
+                divisor *= 10;
+            }
+
+            // Write the digits from left to right. Zero still gets its single digit.
+            for(; divisor > 0; divisor /= 10){
+                numberText.Append((char)('0' + value / divisor % 10));
+            }
+        }
+
+        label.SetText(numberText);
+    }
+
 
 }
 
